Paging through the strengthen items breaks badly when something goes wrong. If the new page cannot be filled during a turn, the old page slides away anyway and dragging stays blocked. A refresh after a tab has lost items can leave the page number past the last page. A page without tiles fails with a bare division by zero.

A failed turn should leave the player on the current page, still able to drag, with a logged error saying which page failed. A shrunken tab should show its last page, and a page without tiles should raise an error naming the page and tab.

The trouble in a page turn is one of ordering. PageMove sets isDragging to true first, then starts the half-second tween that takes the old page off screen, and only afterwards clones the template, points itemsPage at the clone and calls UpdateViewState. Everything that can realistically fail sits at the end, after the irreversible steps. The tween whose completion callback ends the slide comes later still, so an exception in the fill means that callback is never registered and nothing sets isDragging back to false.

OnDrag adds to this by changing currentPageNum before it calls PageMove. Take a group on index 0 of 3 pages, dragged forward, where the fill throws. Today currentPageNum is 1, itemsPage refers to a half-filled clone parked to one side, the old page is on its way out and isDragging is true. The player is left with an empty area that no longer reacts. Under the new order the index goes back to 0, itemsPage refers to the old page again, the clone is destroyed and isDragging was never set.

To get there I let PageMove own the page number. OnDrag passes the target, currentPageNum + 1 or currentPageNum - 1, and PageMove assigns it just before the fill, having remembered the old page and old number. The alternative is to have PageMove report success and let OnDrag undo its own increment, but that spreads the rollback over two methods and both drag directions. With the target as an argument, all the state that has to be restored is restored in one place.

The fill itself goes inside a try block. I catch Exception broadly because UpdateViewState goes through the model and the tiles, and the right response is the same whatever went wrong: stay where we are. The error is not hidden, since the log line carries the full exception along with the one-based number of the page that failed and the page being kept. UpdateViewState also refreshes the arrows and the counter, possibly before the failing step, so the catch block sets those two again after putting the number back.

A template that lacks the StrengthenItemsPage component deserves its own check. At present GetComponent returns null, itemsPage becomes null, and the next use of it fails with a null reference that says nothing about the template. Asking pageCopy for the component at the top of PageMove catches this before anything is cloned or moved, and the message can name the template object. The catch block would also recover from it, but its message would be far less useful to whoever has to fix the prefab.

Only when the fill has succeeded do I set isDragging, record previousPage and start the old page's tween. All of this still happens within the same call, so a normal turn should look the same: the same target position, the same 0.5 seconds and the same linear easing. One consequence is that a failed turn no longer blocks input, so a continuing drag can try again and log again. I accept that repetition, because the fault may be temporary and the other direction has to remain usable.

The second weakness is in SyncItemsID. It sets maxPageNum from the rebuilt list and only corrects a negative currentPageNum. Suppose the player is on index 2 of a tab with 7 ids and 3 tiles per page, which makes 3 pages. If one id goes away, 6 ids make 2 pages, yet currentPageNum stays 2 while the last valid index is 1. Reading that page from itemsID is then out of range. With the new branch, 2 >= 2 holds and the index becomes 1, the last page that exists. An index of 0 or 1 in the same tab is untouched.

I prefer the last page to a jump back to the first, because it is the closest to where the player was. This matters beyond dragging: IWantStrongerView calls UpdateViewState on the group directly, separately from EnterPage, so a refresh that keeps the page number is a normal path.

The third case is ItemsCountPerPage being zero while the tab has ids. The ceiling division then throws DivideByZeroException, with no hint that a page object is set up wrongly. I throw an InvalidOperationException just before it, naming the page, the number of items and the tab. Logging and showing an empty tab is tempting, but during a turn it would count as a successful fill and slide in a page that can never hold anything. Throwing lets PageMove's catch block keep the good page, while a direct refresh still fails as it does now, only with a readable reason.

Tests should pin the shrink from 7 to 6 ids on index 2, giving index 1, and a forward turn whose fill throws, checking that the page, number, counter and arrows are as before and that a later drag still turns the page. A template without the component and a page with no tiles each need a check on the message. An ordinary turn in both directions should confirm that the target index and the slide are right.

@@ -156,14 +156,12 @@
             {
                 if (currentPageNum < maxPageNum - 1)
                 {
-                    ++currentPageNum;
-                    PageMove(true);
+                    PageMove(currentPageNum + 1, true);
                 }
             }
             else if (currentPageNum > 0)
             {
-                --currentPageNum; //turn right
-                PageMove(false);
+                PageMove(currentPageNum - 1, false); //turn right
             }
             
         }
@@ -171,11 +169,18 @@
 
     /// <summary>
     /// With isLeft the old page slides to -620 and the new one enters from +620; false mirrors
-    /// this. The page number must already be changed, since the new page is filled here.
-    /// </summary>
-    private void PageMove(bool isLeft)
-    {
-        isDragging = true;
+    /// this. pageNum is the zero-based page to turn to; when that page cannot be built, the error
+    /// is logged and the current page stays.
+    /// </summary>
+    private void PageMove(int pageNum, bool isLeft)
+    {
+        // Checked before anything is cloned or moved, so the message can name the template.
+        if (pageCopy.GetComponent<StrengthenItemsPage>() == null)
+        {
+            Debug.LogError("StrengthenItemsGroup: cannot turn to page " + (pageNum + 1) + ", template '" + pageCopy.name + "' has no StrengthenItemsPage component.", this);
+            return;
+        }
+
         Vector3 postPos = Vector3.zero;
         Vector3 prePos = Vector3.zero;
         
@@ -189,10 +194,9 @@
             prePos = postPagePos;
             postPos = prePagePos;
         }
-        // The old page is remembered so PageMoveEnd can destroy it after the tween.
-        previousPage = itemsPage.gameObject;
-
-        iTween.MoveTo(previousPage, iTween.Hash("position", prePos, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        // Kept so that a failed fill can fall back to the page still on show.
+        StrengthenItemsPage oldPage = itemsPage;
+        int oldPageNum = currentPageNum;
 
         GameObject page = Instantiate(pageCopy) as GameObject;
         page.transform.parent = itemsPage.transform.parent;
@@ -203,8 +207,30 @@
         // Pointing itemsPage at the clone before refreshing is what makes UpdateViewState fill the
         // new page instead of the old one.
         itemsPage = page.GetComponent<StrengthenItemsPage>();
-
-        UpdateViewState();
+        currentPageNum = pageNum;
+
+        try
+        {
+            UpdateViewState();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("StrengthenItemsGroup: could not fill page " + (pageNum + 1) + ", staying on page " + (oldPageNum + 1) + ". " + e, this);
+            Destroy(page);
+            itemsPage = oldPage;
+            currentPageNum = oldPageNum;
+            // The arrows and counter may already show the page that failed.
+            UpdateArrowState();
+            UpdatePageNumState();
+            return;
+        }
+
+        // Dragging is blocked only once the slide is sure to start, because nothing but
+        // PageMoveEnd lifts the block.
+        isDragging = true;
+        // The old page is remembered so PageMoveEnd can destroy it after the tween.
+        previousPage = oldPage.gameObject;
+        iTween.MoveTo(previousPage, iTween.Hash("position", prePos, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
 
 
         // Both tweens last 0.5 seconds; this one's completion callback on this object ends the
@@ -244,6 +270,11 @@
         }
         else
         {
+            // Without tiles the division below has no meaning, so the broken page is named instead.
+            if (itemsPage.ItemsCountPerPage <= 0)
+            {
+                throw new InvalidOperationException("StrengthenItemsGroup: page '" + itemsPage.name + "' has no tiles for the " + currentIDList.Count + " items of tab " + IWantStrongerView.Instance.currentSelectedTabID + ".");
+            }
             // Ceiling division: 7 ids over 3 tiles gives (7 + 2) / 3 = 3 pages.
             int size = (currentIDList.Count + itemsPage.ItemsCountPerPage - 1) / itemsPage.ItemsCountPerPage;
             Resize(itemsID, size);   // PageNumber = (ItemCount + ItemCountPerPage - 1) / ItemCountPerPage
@@ -266,11 +297,15 @@
         }
 
         maxPageNum = itemsID.Count;
-        // Coming back from the empty state restarts at the first page; otherwise the current page
-        // number is kept.
+        // Coming back from the empty state restarts at the first page, and a tab that has shrunk
+        // below the current page falls back to its last one; otherwise the page number is kept.
         if (currentPageNum < 0)
         {
             currentPageNum = 0;
+        }
+        else if (currentPageNum >= maxPageNum)
+        {
+            currentPageNum = maxPageNum - 1;
         }
 
     }
